Scheduling an event that takes place again means entering everything afresh. The event appointment factory can only hand back an empty entity or one that stands for the stored row itself. We want to start a new event from a stored one at a chosen start time, with its calendar, phone number, reason, notes, financial center and length carried over. The result must be a separate appointment that does not take over the stored one's identity or status, because saving it must never touch the original. Creating empty events and loading stored ones must work as they do today.

The factory has two ways to produce an entity today. New returns an EventAppointmentEntity with nothing set beyond ScheduleTypes.Event, and FromAppointment fills one from a stored Appointment, passing appt.AppointmentUid to the constructor and mapping the stored status. Neither suits an event that is held a second time: the first carries no details, and the second is the stored appointment itself.

Using FromAppointment and then changing the times looks tempting, but it is wrong. The comment above its constructor call says that SaveEntity uses the id to find the row again, so an entity built that way would move the original event and not add another. The status would come along too, and whatever happened to the first occurrence says nothing about the next one. The caller could instead take an empty entity from New and copy the fields across, but then the value mappings for calendar, phone number and financial center would have to be repeated outside the class that already owns them.

So I add a third method, NewFromAppointment, which takes the stored appointment and the new start. It uses the same constructor as New, with only the facade, so no stored uid is involved. It maps Calendar, PhoneNumber, Reason, Notes and FinancialCenter with the same expressions that FromAppointment uses, and sets the Event schedule type as the other two do. It leaves AppointmentStatus alone, so the entity keeps its own default, exactly as after New. A flag on FromAppointment would be smaller, but one method would then sometimes mean "this row" and sometimes "a new row", and that distinction is the one that matters most here.

For the end time I take the new start plus the difference between the stored end and start. Asking the caller for both times would allow more, but an event that repeats normally keeps its length, and a caller who wants another end can set it on the returned entity, provided the setter is open to them as it is to this factory. The arithmetic is plain clock arithmetic, so an event that crosses a daylight saving change keeps its length on the clock and not necessarily in elapsed hours, which is what people expect of a calendar.

Take a stored event from 09:00 to 10:30 on 4 March with the reason "Staff training", repeated on 11 March at 14:00. Today New gives an entity without that reason or any times, and FromAppointment gives one that carries the stored uid and status. With the new method, the entity has the reason "Staff training", starts on 11 March at 14:00, ends at 15:30 and has no link to the stored uid. An event that runs past midnight needs no special case, since the difference spans the date change.

I considered moving the shared mappings into a helper that assigns to an entity passed in. That would turn the object initializer in FromAppointment into a series of assignments and touch the loading path for the sake of five short lines, so I accept the repetition. The header comment counts two ways of building and says "both paths", so it has to be brought up to date, and DateTime in the signature calls for the System namespace. IEventAppointmentEntityFactory probably needs the same member declared before code that holds only the interface can call it. Nothing breaks until then, because the class merely offers one method more.

Tests should pin down that the new entity's id differs from the stored uid, that its status equals that of an entity from New even when the stored status is something else, and that the five details match. One case should check the 15:30 end from the example, and another an event across midnight. A check that FromAppointment still returns the stored uid and status guards the loading path.

@@ -1,9 +1,11 @@
 /*
- * Builds event appointment entities in one of two ways: empty for creation, or from a stored
- * Appointment business object. Both paths set the Event schedule type, so the entity's
- * schedule-type rule holds. The service calls New when creating, and the repository calls
- * FromAppointment after loading.
+ * Builds event appointment entities in one of three ways: empty for creation, from a stored
+ * Appointment business object, or as a new event that takes its details from a stored one. All
+ * paths set the Event schedule type, so the entity's schedule-type rule holds. The service calls
+ * New when creating, and the repository calls FromAppointment after loading. NewFromAppointment
+ * is for an event that takes place again.
  */
+using System;
 using AppService.Core.Models.Appointments;
 using AppService.DomainLayer.Appointments.Common;
 using AppService.DomainLayer.Appointments.Common.Interfaces;
@@ -36,6 +38,7 @@
             return new EventAppointmentEntity(_facade) { ScheduleType = ScheduleTypes.Event };
         }
         /// <summary>
+        /// Restores the stored appointment itself. Use NewFromAppointment to repeat it.
         /// Expects a non-null appt, and the repository checks for null before calling.
         /// HandleBlockedSlot is not mapped, so it keeps the entity's default until a command sets
         /// it.
@@ -43,7 +46,8 @@
         public EventAppointmentEntity FromAppointment(Appointment appt)
         {
             // Passing the stored uid keeps the entity's identity equal to the row's, and
-            // SaveEntity later uses that id to find the row again.
+            // SaveEntity later uses that id to find the row again. An entity that is to become a
+            // new row must not get it.
             return new EventAppointmentEntity(appt.AppointmentUid, _facade)
             {
                 AppointmentStatus = CommonMapper.Map(appt.AppointmentStatus),
@@ -57,5 +61,25 @@
                 FinancialCenter = appt.FinancialCenter.Map<FinancialCenterValue>()
             };
         }
+        /// <summary>
+        /// Starts a new event with the details of a stored one. Expects a non-null appt. The event
+        /// begins at startDateTime and keeps the stored length. The status is not carried over, so
+        /// it keeps the entity's default, as with New.
+        /// </summary>
+        public EventAppointmentEntity NewFromAppointment(Appointment appt, DateTime startDateTime)
+        {
+            // The stored uid is left out on purpose, so saving does not touch the stored row.
+            return new EventAppointmentEntity(_facade)
+            {
+                Calendar = appt.Calendar.Map<CalendarValue>(),
+                PhoneNumber = appt.Phone.Map<PhoneNumberValue>(),
+                StartDateTime = startDateTime,
+                EndDateTime = startDateTime + (appt.EndDateTime - appt.StartDateTime),
+                Reason = appt.Reason,
+                Notes = appt.Notes,
+                ScheduleType = ScheduleTypes.Event,
+                FinancialCenter = appt.FinancialCenter.Map<FinancialCenterValue>()
+            };
+        }
     }
 }
